Some of the resampling kernels do not preserve the level of a flat area. When an output position falls exactly midway between two source pixels, the box kernel gives both of them zero, so that pixel gets no weight at all. The two Lanczos kernels give weights that do not add up to 1 between source pixels, so a constant colour comes out slightly too bright or too dark depending on position. For any position, the weights a kernel gives to source pixels one unit apart should add up to 1, with supports and cut-off radii unchanged.

A resampling kernel has one basic obligation besides its shape. If I place it anywhere over a row of samples one unit apart and add up the values it gives them, the total should be 1. If it is not, a region of constant colour changes level when it is scaled, and because the total depends on where the centre falls, the change comes out as a faint pattern instead of a uniform shift. Box and the two Lanczos kernels break this rule, for two different reasons.

BoxFilter returns 0.0 for x >= 0.5 and 1.0 otherwise. For most positions exactly one sample lies closer than 0.5, and the total is 1. At the midpoint between two samples both distances are 0.5, both comparisons succeed, and both samples get zero. This is not an exotic position: when two pixels are stretched to three with centres aligned, the middle output pixel sits precisely there.

The Lanczos kernels return the bare product of two sinc terms. That product is 1 at the centre and practically zero at the other whole distances, so the total is right when the centre falls on a sample. Between samples, nothing in the formula makes the terms add up to 1. Cutting an ideal sinc off with a finite window always costs this property, and the present code does nothing to restore it.

The numbers at the midpoint show the size of the error. For Lanczos2Filter the four samples lie at 0.5 and 1.5 on each side; the present formula gives about 0.5732 and -0.0637, which totals about 1.0189. A flat level of 200 becomes roughly 203.8. For Lanczos3Filter the distances are 0.5, 1.5 and 2.5, with values of about 0.6079, -0.1351 and 0.0243, and the total is about 0.9943. The same level drops to roughly 198.9.

In the weight table the kernel value is multiplied by weightScale to form each weight, and that factor does not know where the centre falls within the grid. Whether a later step there evens out the remainder still has to be checked. Even if it does, it can only adjust weights after the fact, and for the box tie it has nothing to scale, because every weight is zero. The kernel is the place where the property belongs.

For the box I keep 1.0 below 0.5 and 0.0 above it, and return 0.5 at equality. Simply turning the comparison into a strict one would give both tied samples 1.0, and the total would be 2 instead of 0. Giving the whole weight to one neighbour would be closer to pure nearest-pixel behaviour, but the function receives only a distance, with no notion of left or right. Half each is the only symmetric answer that totals 1.

With that rule the midpoint gives 0.5 and 0.5, so the output pixel becomes the mean of its two neighbours. Distances of 0.49 and 0.51 still give 1.0 and 0.0 as before. I do not add a tolerance around 0.5: if rounding moves the centre slightly off the midpoint, one distance falls below the limit and the other rises above it, and the total is still 1.

For Lanczos I divide the product by the total of the same product over all samples on the same unit grid. Those distances follow from x alone. With the fractional part f of x, one side of the centre has f, f + 1 and so on, and the other has 1 - f, 2 - f and so on, with as many on each side as the window radius. The divisor is the same for every sample in the group, so after the division they add up to 1 up to rounding.

At the midpoint the new Lanczos2 values are 0.5625 and -0.0625, and twice their sum is exactly 1. For Lanczos3 they are about 0.6114, -0.1359 and 0.0245, which add up to 0.5 per side. The relative proportions within a group stay as they are, so the character of the filter survives; only the drift in level goes. One constant factor could not do this, because the total is 1 at whole distances and something else in between.

The edge cases hold. At x = 0 the product is still taken as 1 without dividing, and the other terms in the divisor are on the order of rounding noise, so the result remains 1. At or beyond the window the function returns zero before it computes any divisor. The divisor itself stays close to 1, about 1.02 for the smaller window and 0.99 for the larger one at the midpoint, so there is no risk of dividing by something small.

The support passed to each Lanczos instance and the window used in its formula are now bound more tightly than before. The divisor assumes that the table asks for every sample inside the window; if the support were smaller, the total would be off again. I therefore take both from one value per kernel, which stays 2 and 3. The table sizes its records from SortOutline, so those sizes do not move.

MitchellFilter needs no correction. At the midpoint its two pieces give 9.625/18 and -0.625/18, which add up to 0.5 per side. One caller picks ResampleFilter.GenerateBookmark, and I leave that getter and its kernel alone. The header comment has to change, though: it promises zero at or beyond the cut-off, which is no longer true for the box at exactly 0.5, and it is the natural place to state the unit total.

The cost is a few extra sine evaluations per Lanczos weight: four products for the smaller window and six for the larger, on top of the one for x itself. The divisor could be derived more cheaply from the symmetry of the sine, but the direct sum mirrors the definition and is easy to verify. Weights are probably computed per output column and row rather than per pixel, so I prefer clarity. Callers of the Lanczos kernels will see slightly different output between samples, and box output changes only at ties.

A test should sweep the offset from 0 to 1 in small steps, evaluate each kernel at every unit-spaced distance within its support on both sides, and require a total of 1 within a small tolerance. The sweep must include 0.5, because that is the only offset at which the box goes wrong. I would also pin the box at just under, exactly at and just over 0.5, Lanczos2 at 0.5 as 0.5625, and zero at distances 2 and 3 for the respective Lanczos kernels.

@@ -2,7 +2,13 @@
  * Defines one-dimensional resampling kernels, each paired with a support radius, for building
  * resampling weight tables. Each static property creates its instance on first access and returns
  * that same instance afterwards. The kernels expect a non-negative distance (the weight table
- * passes an absolute value) and return zero at or beyond their cut-off.
+ * passes an absolute value) and return zero beyond their cut-off.
+ *
+ * The weights that a kernel gives to samples one unit apart add up to 1, up to rounding, wherever
+ * the centre lies between them. An area of constant colour therefore keeps its level when it is
+ * resampled. The triangle, cubic and Mitchell curves have this property by their shape; the box
+ * gets it by sharing a tie between two samples, and the Lanczos kernels by dividing by the sum of
+ * their own samples.
  */
 using System;
 
@@ -18,6 +24,13 @@
     private int support;
 
     private FilterKernelFunction filter; // filter pointer
+
+    /// <summary>
+    /// Window radius of each Lanczos kernel. It is also the support of the matching instance, so
+    /// that the samples a kernel is normalized over are the ones the weight table asks for.
+    /// </summary>
+    private const int Lanczos2Window = 2;
+    private const int Lanczos3Window = 3;
 
     private static ResampleFilter triangleInstance;
     private static ResampleFilter boxInstance;
@@ -89,7 +102,7 @@
       {
         if (lanczos2Instance == null)
         {
-          lanczos2Instance = new ResampleFilter(2, Lanczos2Filter);
+          lanczos2Instance = new ResampleFilter(Lanczos2Window, Lanczos2Filter);
         }
 
         return lanczos2Instance;
@@ -102,7 +115,7 @@
       {
         if (lanczos3Instance == null)
         {
-          lanczos3Instance = new ResampleFilter(3, Lanczos3Filter);
+          lanczos3Instance = new ResampleFilter(Lanczos3Window, Lanczos3Filter);
         }
 
         return lanczos3Instance;
@@ -134,13 +147,16 @@
     }
 
     /// <summary>
-    /// Constant 1 below 0.5 and zero beyond, so only the nearest source pixel gets weight even
-    /// though its support is 1.
+    /// Constant 1 below 0.5 and zero above it, so only the nearest source pixel gets weight even
+    /// though its support is 1. At exactly 0.5 two source pixels are equally near; the kernel sees
+    /// only the distance and cannot prefer one of them, so each gets half.
     /// </summary>
     private static double BoxFilter(double x)
     {
-      if (x >= 0.5)
-        return 0.0;
+      if (x > 0.5)
+        return 0.0;
+      else if (x == 0.5)
+        return 0.5;
       else
         return 1.0;
     }
@@ -158,46 +174,85 @@
     }
 
     /// <summary>
-    /// sinc(x)·sinc(x/2) on [0, 2); x = 0 is handled separately because the formula would divide
-    /// zero by zero there.
+    /// sinc(x)·sinc(x/2) on [0, 2), divided by the sum of that product over the four samples on
+    /// the same unit grid; x = 0.5 gives 0.5625, where the bare product is about 0.573.
     /// </summary>
     private static double Lanczos2Filter(double x)
     {
+      return NormalizedLanczos(x, Lanczos2Window);
+    }
+
+    /// <summary>
+    /// The same with a window of 3 and therefore six samples; x = 0.5 gives about 0.611, where the
+    /// bare product is about 0.608.
+    /// </summary>
+    private static double Lanczos3Filter(double x)
+    {
+      return NormalizedLanczos(x, Lanczos3Window);
+    }
+
+    /// <summary>
+    /// Two cubic pieces over 18 that both give 1/18 at x = 1 and reach 0 at x = 2; the peak at x =
+    /// 0 is 16/18 ≈ 0.889.
+    /// </summary>
+    private static double MitchellFilter(double x)
+    {
       if (x >= 2.0)
-        return (0.0);
+        return 0.0;
+      if (x >= 1.0)
+        return (((((-7.0 * x) + 36.0) * x - 60.0) * x + 32.0) / 18.0);
+      else
+        return ((((21.0 * x) - 36.0) * x * x + 16.0) / 18.0);
+    }
+
+    /// <summary>
+    /// Lanczos kernel scaled so that its values at samples one unit apart add up to 1. The bare
+    /// product only does so when the centre falls on a sample; midway between two samples it adds
+    /// up to about 1.019 for a window of 2 and about 0.994 for a window of 3.
+    /// </summary>
+    private static double NormalizedLanczos(double x, int window)
+    {
+      if (x >= window)
+        return 0.0;
+
+      // Distances on the same side of the centre differ by whole numbers, so the fractional part
+      // of x identifies the whole group of samples that x belongs to.
+      double fraction = x - Math.Floor(x);
+
+      return LanczosProduct(x, window) / LanczosGridSum(fraction, window);
+    }
+
+    /// <summary>
+    /// Sum of the bare product over every sample within the window, for a centre that lies the
+    /// given fraction of a unit away from the nearest sample on one side.
+    /// </summary>
+    private static double LanczosGridSum(double fraction, int window)
+    {
+      double sum = 0.0;
+
+      for (int i = 0; i < window; i++)
+      {
+        // one sample on each side of the centre
+        sum += LanczosProduct(i + fraction, window);
+        sum += LanczosProduct(i + 1 - fraction, window);
+      }
+
+      return sum;
+    }
+
+    /// <summary>
+    /// sinc(x)·sinc(x/window) on [0, window); x = 0 is handled separately because the formula would
+    /// divide zero by zero there.
+    /// </summary>
+    private static double LanczosProduct(double x, int window)
+    {
+      if (x >= window)
+        return 0.0;
       else if (x == 0.0)
         return 1.0;
       else
         return ((Math.Sin(Math.PI * x) / (Math.PI * x)) *
-            (Math.Sin(Math.PI * x / 2.0) / (Math.PI * x / 2.0)));
-    }
-
-    /// <summary>
-    /// The same product with a window of 3, matching the support of 3 given to its instance.
-    /// </summary>
-    private static double Lanczos3Filter(double x)
-    {
-      if (x >= 3.0)
-        return (0.0);
-      else if (x == 0.0)
-        return 1.0;
-      else
-        return ((Math.Sin(Math.PI * x) / (Math.PI * x)) *
-            (Math.Sin(Math.PI * x / 3.0) / (Math.PI * x / 3.0)));
-    }
-
-    /// <summary>
-    /// Two cubic pieces over 18 that both give 1/18 at x = 1 and reach 0 at x = 2; the peak at x =
-    /// 0 is 16/18 ≈ 0.889.
-    /// </summary>
-    private static double MitchellFilter(double x)
-    {
-      if (x >= 2.0)
-        return 0.0;
-      if (x >= 1.0)
-        return (((((-7.0 * x) + 36.0) * x - 60.0) * x + 32.0) / 18.0);
-      else
-        return ((((21.0 * x) - 36.0) * x * x + 16.0) / 18.0);
+            (Math.Sin(Math.PI * x / window) / (Math.PI * x / window)));
     }
   }
 }
